Resetting the path criterion only forces the folder mode to In for one path container. When the criterion has several conjunctions, or a conjunction holds several path containers, the others keep their previous mode, so the criteria handed back are only partly reset. Reset should cover every path container. If there are none, it should return the criteria as they are instead of failing.

Reset takes the DTO from GetCriteriaDto, uses FirstOrDefault to find the first conjunction whose CriteriaContainers include a PathCriteriaContainerDto, takes the first such container in it, and sets its CurrentMode to FolderMode.In. Everything after that first match is ignored. The shape of the DTO does not justify this: Conjunctions is a sequence, and the header says AddNewConjunction creates a container and adds it to the conjunction, so each added conjunction probably carries a path container of its own. A reset that touches one of them gives a criterion whose parts disagree about the folder mode.

The same lines have a second weakness. FirstOrDefault returns null when no conjunction holds a path container, and the next statement dereferences conjunction at once. The comment states the requirement that at least one must exist, but nothing enforces it, so the caller gets a NullReferenceException. There is nothing to force to In in that case, so returning the criteria untouched is the natural result.

I solve both by walking all conjunctions and, within each, all containers that OfType yields as PathCriteriaContainerDto. A null check after FirstOrDefault would only cure the crash and leave the partial reset in place. Going through the PathCriteriaContainer property is no better, since Reset deliberately works on the DTO and not on the view models, and one property cannot stand for several containers. Nested loops also make the separate Any test unnecessary, because a conjunction without path containers simply contributes nothing. OfType comes from System.Linq, which is already imported.

Take a DTO with two conjunctions, each holding one path container in some mode other than In. Under the present lines the first becomes FolderMode.In and the second keeps its old mode; under the new lines both are FolderMode.In. Take a DTO whose Conjunctions is empty: today conjunction is null and Reset throws, while afterwards the loop body never runs and currentCriteria is returned as it came. With exactly one path container the result is the same as now, which is probably the common case. Containers of other types are skipped by OfType, as they already are.

The signature and the returned object stay the same, so callers need no adjustment, though it still has to be checked that none of them relies on the exception or on later containers keeping their mode. The summary and the inline comment both describe the first-only rule and become false, so they have to be rewritten, and the header should say that Reset reaches every conjunction. Tests should pin down three things: two conjunctions with path containers both end up at FolderMode.In, two path containers inside one conjunction do too, and criteria without any path container come back without an exception. A mixed conjunction is worth adding, to show that a container of another type is left alone.

@@ -3,7 +3,7 @@
  * criteria DTO with the folder mode forced to In. AddNewConjunction creates the container through
  * the aggregate service, publishes it through PathCriteriaContainer with a change notification,
  * then adds it to the conjunction. Reset later works on the DTO produced by GetCriteriaDto, not on
- * these view models.
+ * these view models, and covers the path containers of every conjunction in it.
  */
 using System;
 using System.Linq;
@@ -57,18 +57,23 @@
         }
         #endregion Protected Methods
         /// <summary>
-        /// Returns the current criteria with the folder path container's CurrentMode set to
-        /// FolderMode.In. The change is made on the DTO returned by GetCriteriaDto, not on the view
+        /// Returns the current criteria with the CurrentMode of every folder path container, in
+        /// every conjunction, set to FolderMode.In. Criteria without a path container are returned
+        /// as they are. The change is made on the DTO returned by GetCriteriaDto, not on the view
         /// model.
         /// </summary>
         public CriteriaDto Reset()
         {
             CriteriaDto currentCriteria = GetCriteriaDto();
-            // At least one conjunction of the DTO must hold a PathCriteriaContainerDto. Only the
-            // first such conjunction, and its first path container, is changed.
-            ConjunctionDto conjunction = currentCriteria.Conjunctions.FirstOrDefault(c => c.CriteriaContainers.Any(e => e is PathCriteriaContainerDto));
-            PathCriteriaContainerDto foldPath = conjunction.CriteriaContainers.OfType<PathCriteriaContainerDto>().First();
-            foldPath.CurrentMode = FolderMode.In;
+            // Each conjunction can hold path containers of its own, so all of them are changed.
+            // Containers of other types are left alone.
+            foreach (ConjunctionDto conjunction in currentCriteria.Conjunctions)
+            {
+                foreach (PathCriteriaContainerDto foldPath in conjunction.CriteriaContainers.OfType<PathCriteriaContainerDto>())
+                {
+                    foldPath.CurrentMode = FolderMode.In;
+                }
+            }
             return currentCriteria;
         }
     }
